Opening an instrument by resource name does not clean up after a failed open. If the TLPM driver hands back a session handle together with a failing status, that session is never closed, whether the constructor throws or goes on to PM100D, so the instrument can stay held. A failed PM100D open has the opposite fault: the object is marked as owning a session even when there is none. After a failed open, no session should stay behind and the object should not claim one. Successful opens, the PM100D fallback and the exceptions callers get must stay as they are.

The constructor that takes a resource name has three places where a native init returns a status and a handle, and each treats failure a little differently. In the TLPM-only branch and in the try block, the handle goes into _handle, TestForError runs, and only then is _disposed cleared. In the catch block the order is reversed: _disposed is cleared first and TestForError comes after it. None of the three does anything about a handle that arrives together with a failing status.

The flag is what decides ownership. _disposed starts true, and Dispose(false), which the finalizer calls, probably does its work only when the flag is false. So when TestForError throws in the TLPM-only branch, the object is left with a stored handle and a flag that says there is nothing to close. The caller never receives the object, because the constructor threw, so nobody else can close the session either.

The fallback path is worse. Suppose the TLPM init returns a failing status with handle 5, and the PM100D init then succeeds with handle 9. Today _handle keeps 5, isTLPMdriver becomes false, _handlePM100D holds 9 and _disposed is false. Later cleanup follows isTLPMdriver, so it probably closes 9 and never touches 5. Besides the leak, the PM100D init is attempted while the first session may still hold the same instrument, which could make the fallback fail for no good reason.

With the new behaviour the same input closes 5 through the TLPM binding while isTLPMdriver is still true, sets _handle to zero, and only then lets the exception reach the catch block. PM100D opens with nothing left over from the first attempt, and the object ends with _handlePM100D at 9 and _disposed false. The successful result is the same as today, minus the stray session.

The second input is a double failure where PM100D returns a failing status with a zero handle. At present _disposed is already false when TestForError throws, so the finalizer later tries to clean up a session that never existed. Afterwards _disposed stays true, the stored handle is zero, and the caller sees the same exception from the PM100D status check.

I want one rule for all three places, so I put the status check and its aftermath in a private method, CompleteOpen, which takes the status and the handle. On success it clears _disposed. On failure it closes a non-zero session, zeroes the handle of the binding in use and rethrows with a bare throw, so the type and text of the exception stay those of the check. Repeating this inline three times would invite the same drift in order that the catch block shows today.

A simpler idea is to clear _disposed before every TestForError, as the catch block does, and leave the rest to the finalizer. That is not enough. The fallback has switched isTLPMdriver by the time the finalizer runs, so the TLPM session would still be missed, and even in the TLPM-only branch the instrument would stay held until the garbage collector happens to run. A user who retries straight away needs the session gone at once.

For the closing itself I go through Dispose(false) rather than calling a native close directly. It is the path the finalizer already relies on, so it should know which binding to use and it should not throw. I avoid the public Dispose() because it probably suppresses finalization, and an object whose TLPM attempt failed may go on to own a PM100D session that still needs its finalizer. I still have to check that Dispose(false) acts on _disposed and isTLPMdriver the way I assume; CompleteOpen sets the flag back to true itself, so that part does not depend on it.

Order matters inside the failure path. TestForError may use the stored handle to fetch the message text, so the handle has to be in place while the check runs and can be closed and zeroed only afterwards. For the same reason I store _handlePM100D before the check in both TLPM branches, so both fields are settled before any cleanup can look at them. A zero handle skips the close entirely, since there is nothing to release.

If the native TLPM init throws instead of returning, for example because the library cannot be loaded, CompleteOpen is never reached. There is no handle to close in that case, and the catch block carries on to PM100D as it does now, still with ID_Query forced to false. I keep the broad catch, because narrowing it would change which failures lead to the fallback. When both bindings fail, the caller still gets the PM100D exception, and I leave that alone as well. The comments on _disposed and on the fallback need rewording so that they describe the new order.

Tests need a stand-in for the native libraries that can return a chosen status and handle and record its close calls. They should pin down that a failing TLPM status with a non-zero handle leads to exactly one TLPM close, before PM100D init is called where the fallback applies. They should also cover a failing status with a zero handle, which must cause no close at all, neither at once nor on finalization, and a failing PM100D status with a non-zero handle, which must be closed once. A plain successful open through either binding should show no close until the object is disposed.

@@ -4,6 +4,8 @@
  * ValidatePM100DDriverSupport and compares isPM100DDriverSupported with PM100DDriverNotSupported.
  * If they are equal, only the TLPM binding is used. Otherwise, opening by resource name tries TLPM
  * first and falls back to PM100D, storing the choice in isTLPMdriver for later calls.
+ * A session handle that comes back together with a failing status is closed through the binding
+ * that returned it, before the fallback is tried or the exception reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +37,9 @@
         HandleRef _handle;
         HandleRef _handlePM100D;
         /// <summary>
-        /// Starts true and is cleared only after a constructor has stored a handle.
+        /// True while there is no session to close. Starts true and is cleared once a constructor
+        /// has taken over a session. A failed open clears it only for the moment in which its
+        /// leftover session is closed.
         /// </summary>
         private Boolean _disposed = true;
 		private Boolean isTLPMdriver = true;
@@ -73,33 +77,70 @@
                 isTLPMdriver = true;
                 error_Check = PInvokeTLPM.init(Resource_Name, Convert.ToUInt16(ID_Query), Convert.ToUInt16(Reset_Device), out _local_Handle);
                 _handle = new HandleRef(this, _local_Handle);
-                TestForError(error_Check);
-                _disposed = false;
                 _handlePM100D = new HandleRef(null, IntPtr.Zero);
+                CompleteOpen(error_Check, _local_Handle);
             }
             else
             {
-                // Any exception in the try block, from the native TLPM init or from the status
-                // check, switches to the PM100D binding with ID_Query forced to false.
+                // Any exception in the try block, from the native TLPM init or from CompleteOpen,
+                // switches to the PM100D binding with ID_Query forced to false. CompleteOpen has
+                // closed a leftover TLPM session by then, so that session cannot keep the
+                // instrument from PM100D.
                 HandleRef defaultIntPtr = new HandleRef();
                 try
                 {
                     isTLPMdriver = true;
                     error_Check = PInvokeTLPM.init(Resource_Name, Convert.ToUInt16(ID_Query), Convert.ToUInt16(Reset_Device), out _local_Handle);
                     _handle = new HandleRef(this, _local_Handle);
-                    TestForError(error_Check);
-                    _disposed = false;
                     _handlePM100D = new HandleRef(this, defaultIntPtr.Handle);
+                    CompleteOpen(error_Check, _local_Handle);
                 }
                 catch
                 {
                     isTLPMdriver = false;
                     error_Check = PInvokePM100D.init(Resource_Name, Convert.ToUInt16(false), Convert.ToUInt16(Reset_Device), out _local_Handle);
                      _handlePM100D = new HandleRef(this, _local_Handle);
-                    _disposed = false;
-                    TestForError(error_Check);
+                    CompleteOpen(error_Check, _local_Handle);
                 }
                 }
         }
+
+        /// <summary>
+        /// Checks the status of an init call whose handle is already stored. On success the
+        /// instance takes over the session. On failure a session that init still handed out is
+        /// closed, the stored handle is set to zero and the exception of the check goes on.
+        /// </summary>
+        /// <param name="status">Status that init returned.</param>
+        /// <param name="session">Handle that init returned, zero if it opened nothing.</param>
+        private void CompleteOpen(Int32 status, IntPtr session)
+        {
+            try
+            {
+                TestForError(status);
+            }
+            catch
+            {
+                // The check may read the error text through the stored handle, so the session is
+                // closed only after it. Dispose(false) is used because a PM100D session opened
+                // later still needs the finalizer.
+                if (session != IntPtr.Zero)
+                {
+                    _disposed = false;
+                    Dispose(false);
+                    _disposed = true;
+                }
+
+                if (isTLPMdriver)
+                {
+                    _handle = new HandleRef(this, IntPtr.Zero);
+                }
+                else
+                {
+                    _handlePM100D = new HandleRef(this, IntPtr.Zero);
+                }
+                throw;
+            }
+            _disposed = false;
+        }
     }
 }
